The invoice item rows can show a product count that is not the count the item holds. The count is pushed through a single-precision number before display, so long values come out rounded: 1234567.89 loses its last digits, 16777217 turns into its neighbour, and large or very small counts may appear in exponent form. On an invoice the quantity has to be right. Show the count with all the digits the item supplies, in plain notation. Ordinary counts must look as they do today, 2.5 as 2.5 and a whole 3 as 3, and text that cannot be read as a plain number must keep its current handling.

The row takes the item's count, turns it into text, hands that text to SafeParser.ParseFloatSafe with 0 as the default, and prints the result with a plain ToString. The comment above that line explains the intent: 2.5 should read 2.5 and a whole 3 should read 3. So the trip through a number is there to tidy the text, mainly to drop zeros after the decimal point, and perhaps to turn unusable text into 0. The tidying is wanted. The number type chosen for it is the problem.

A float has a 24-bit significand, which is roughly seven decimal digits. Above 16777216 it cannot even represent every whole number. A count that needs more digits is therefore altered during parsing, before anything is formatted, and no format string applied afterwards can bring the digits back. On top of that, the default float ToString may round to seven digits and switch to exponent notation, depending on the runtime. The price beside it takes a different route, through Money_separator on its own text, so the row can pair an untouched price text with a count that has drifted.

Take 1234567.89 under a culture with a point as decimal separator. The nearest float is 1234567.875, so the present line prints either 1234568 or 1234567.9, depending on how the runtime formats floats; neither is the stored value. Take 16777217: the float is 16777216, and a seven-digit rendering makes it 1.677722E+07. With a decimal in place of the float, the first prints 1234567.89 and the second 16777217. A count text of 3.000 still prints 3, and 2.50 still prints 2.5.

I choose decimal because it stores base-ten digits exactly, up to 28 or so, far more than any believable quantity. Double would only push the rounding further out and would keep the exponent form for extreme values. Printing the item's own text untouched would be shorter still, but it would lose the tidying the comment promises: 3.000 would appear as 3.000, and an empty text would appear as nothing instead of passing through the existing default.

Decimal brings one trap of its own: it remembers trailing zeros, so a bare ToString on a parsed 3.000 gives 3.000 back. I need a format with one mandatory integer digit and optional fraction digits. A decimal has at most 28 places after the point, so 28 optional places cover every value without rounding. A custom pattern of that kind also never produces an exponent, which the general format can do for small fractions. That means 0.00001 prints as 0.00001, where a float gives 1E-05.

The parsing style needs care too. I read the text with the current culture, since a numeric count's parameterless ToString writes it that way, and I leave group separators out of the accepted style. If they were accepted, then under a culture that groups with a point, a count text of 2.5 would be read as 25, which is much worse than a rounding error. Without them that text is simply refused, and the row falls back to what it does now.

That fallback is the other half of the design. Text the decimal parse refuses, such as an empty string, a grouped number or a value too large for the type, goes to ParseFloatSafe with the same default of 0 and is printed the same way as today. So nothing that displays now stops displaying. The cost is that a long count written with group separators is still rounded; I accept that, because guessing at separators is the greater risk.

One limit lies upstream. If the item's Count is itself a float, its digits are gone before this adapter sees them, and only the exponent form is cured here. If it is a double carrying residue from arithmetic, the old narrowing probably hid some of that residue and the new text could reveal it, so the declared type of Count is worth checking. The constructor keeps its signature, so the bill, payment and invoice detail screens, which all build the adapter from Params.lstFactorItems, need no change. The comments about the count do need to change, since they describe the float.

Tests should pin the shown text for 3, 3.000, 2.5, 0.00001, 16777217 and 1234567.89 under a culture with a point. They should also cover 2.5 given as text under a culture that groups with a point, to prove it never becomes 25, and an empty text, to prove it still shows whatever ParseFloatSafe yields with a default of 0.

@@ -1,9 +1,12 @@
 /*
  * Shows the products of an invoice read-only, one row per item with its name, formatted unit price
- * and count, and with no click handling. Rows are recycled, and every shown field is set on each
- * bind, so no value from a previous item remains.
+ * and count, and with no click handling. The count keeps all the digits the item supplies and loses
+ * only the padding zeros after the decimal point; a count that cannot be read as a decimal is shown
+ * through a float instead. Rows are recycled, and every shown field is set on each bind, so no value
+ * from a previous item remains.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Android.Content;
 using Android.Graphics;
@@ -18,6 +21,12 @@
 {
     class FactorProductItemsAdapter : BaseAdapter<FactorProductItems>
     {
+        /// <summary>
+        /// Shows a count in plain notation without padding zeros. A decimal has at most 28 places
+        /// after the point, so the 28 optional places never round a value.
+        /// </summary>
+        private const string CountFormat = "0.############################";
+
         Context context;
         List<FactorProductItems> lstList;
         /// <summary>
@@ -52,6 +61,33 @@
             }
         }
 
+        /// <summary>
+        /// Gives the text that a row shows for a count.
+        /// </summary>
+        /// <param name="countText">The count of the item as text.</param>
+        /// <returns>
+        /// The same number in plain notation, or the float reading of the text when it is not a
+        /// number that a decimal can hold.
+        /// </returns>
+        private static string FormatCount(string countText)
+        {
+            decimal exactCount;
+
+            // NumberStyles.Float does not accept group separators. With them, "2.5" would be read
+            // as 25 under a culture that groups digits with a point.
+            bool isExact = decimal.TryParse(
+                countText,
+                NumberStyles.Float,
+                CultureInfo.CurrentCulture,
+                out exactCount);
+
+            if (isExact)
+                return exactCount.ToString(CountFormat, CultureInfo.CurrentCulture);
+
+            // Empty, grouped or oversized text is left to the safe parser, with 0 as the default.
+            return SafeParser.ParseFloatSafe(countText, 0).ToString();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             FactorProductItems item = lstList[position];
@@ -67,9 +103,9 @@
 
             lblProductName.Text = item.ProductName;
             lblProductPrice.Text = PublicFuncs.Money_separator(item.Price.ToString());
-            // The count is parsed as a float with 0 passed as the default, so 2.5 shows as 2.5 and
-            // a whole 3 shows as 3.
-            txtProductCount.Text = SafeParser.ParseFloatSafe(item.Count.ToString(), 0).ToString();
+            // 2.5 shows as 2.5 and a whole 3 shows as 3, and a long count such as 1234567.89 is
+            // not rounded.
+            txtProductCount.Text = FormatCount(item.Count.ToString());
  
             List<ControlsForFont> lstControlFont = new List<ControlsForFont>();
             // All three views get FontName 0 with FontStyle 1.
